The progress of a wishlist job with an end-time or data limit can leave the 0–100 range: it climbs past 100 once the limit is passed and goes negative when the local clock is behind the start time. Keep percentage and elapsed minutes within sensible bounds, so the display stays believable.

For an end-time job, updateTimeBasedValues takes the elapsed minutes straight from DateTime.Now minus beginTime. Nothing ties that figure to the job's own span, so it keeps growing after endTime and goes below zero when this computer's clock is behind the start time, which probably comes from the server. updateDataOrTimeProgressPercent then divides whatever it receives. It protects only against a maximum of zero or less, and its comment openly accepts results above 100.

Take a job from 10:00 to 12:30, so the maximum is 150. At 13:00 the present lines give 180 minutes and 120 percent; the new ones give 150 and 100. If the local clock reads 09:55, they give -5 minutes and, through integer division, -3 percent; the new ones give 0 for both. At 11:15 both versions give 75 minutes and 50 percent, so ordinary progress is untouched.

I want two bounds rather than one. Limiting only the percentage would still leave CurrentMegabytesOrMinutes claiming 180 of 150 minutes. Limiting only the minutes would miss data jobs, where the last recording can probably push the size past the limit: 510 of 500 megabytes gives 102 percent today. There the megabyte figure is a real measurement, so I leave it at 510 and hold just the percentage at 100. Putting the bounds in the property setters would hide that difference, and CurrentMegabytesOrMinutes has a public setter that other code may use.

The order of the minute bounds matters when the end lies before the start. The maximum is then zero or negative, and applying the lower bound last still gives 0 elapsed minutes, while the percentage stays 0 as it does now. The percentage comment has to change, since values above the maximum no longer exceed 100. Tests should pin an end time already past, a start time a few minutes ahead, and a data job over its limit that keeps its true megabytes while showing 100.

@@ -247,7 +247,11 @@
                 // At 11:15 the current value is 75, so the progress is 50. The casts drop
                 // fractional minutes.
                 MaxMegabytesOrMinutes = (int)(endTime - beginTime).TotalMinutes;
-                CurrentMegabytesOrMinutes = (int)(DateTime.Now - beginTime).TotalMinutes;
+
+                // The elapsed minutes stay between 0 and the maximum. In the example, the value
+                // is still 150 at 13:00, and it is 0 if the local clock reads 09:55.
+                int elapsedMinutes = (int)(DateTime.Now - beginTime).TotalMinutes;
+                CurrentMegabytesOrMinutes = Math.Max(0, Math.Min(elapsedMinutes, MaxMegabytesOrMinutes));
 
                 updateDataOrTimeProgressPercent();
             }
@@ -256,8 +260,17 @@
         public void updateDataOrTimeProgressPercent()
         {
             // Integer percent. 30 of 120 gives 25, a maximum of 0 gives 0 instead of dividing by
-            // zero, and a current value above the maximum gives more than 100.
-            DataOrTimeProgressPercent = MaxMegabytesOrMinutes > 0 ? CurrentMegabytesOrMinutes * 100 / MaxMegabytesOrMinutes : 0;
+            // zero. The result stays between 0 and 100, so 510 of 500 megabytes gives 100, while
+            // CurrentMegabytesOrMinutes keeps the real amount of data.
+            if (MaxMegabytesOrMinutes > 0)
+            {
+                int percent = CurrentMegabytesOrMinutes * 100 / MaxMegabytesOrMinutes;
+                DataOrTimeProgressPercent = Math.Max(0, Math.Min(percent, 100));
+            }
+            else
+            {
+                DataOrTimeProgressPercent = 0;
+            }
         }
 
         private int dataOrTimeProgressPercent = 0;
